Setting several data values on an item in one call on a dispatcher batch fails as soon as there are more than 255 keys: the call throws and the caller has to cut the arrays up. That limit comes from how a record stores its count, and callers should not have to know it. Let the array form of SetItemData accept any number of pairs from one upwards, keeping their order and the existing record layout, so readers need no change. Calls with 1 to 255 pairs must write what they write today. An empty array is still rejected, with a message that no longer mentions an upper limit.

The array form of SetItemData takes its count from key.Length and refuses anything outside 1 to 255 with an InvalidOperationException. The lower bound makes sense, because there is nothing to set. The upper bound is different: it exists only because the count is written as a single byte after the 255 marker. That is a property of one record, yet it is enforced on the whole call, so a caller with 256 perfectly good pairs gets an exception about a storage detail.

A batch is a sequence of records, and nothing in the layout ties one call to one record. So the natural answer is to write as many records for the same item as the pairs need, each holding at most 255. The alternative is a wider count, for example two bytes or a different marker, but that changes what a reader has to parse. DispatcherHttpLinkBatch derives from this class and probably sends the recorded bytes to another process, so a new layout would need both ends to move together. Splitting stays inside forms that a reader already has to understand.

I keep the public method as the place that checks the arguments and walks over the arrays, and let a private method write one record from an offset and a count. The existing code for the single pair and for the marker form then works almost as it stands. Only the places that assume the pairs start at index 0 have to change: the single-pair call reads key[offset] and value[offset], and the loop runs from offset up to offset + count. The limit of 255 gets a named constant, because it now drives both the step and the size of each piece, and it should not be confused with the marker, which happens to have the same value.

Take 256 pairs. At present the condition count > 255 is true, so the call throws "Array must be between 1 and 255 elements long" before any of the pairs is written. With the split, the first pass has offset 0 and count 255 and gives a marker record with count byte 255. The second pass has offset 255 and count 1, and that leftover pair goes through the one-value form. With 600 pairs the pieces are 255, 255 and 90, all in marker form.

The leftover of one matters, because the code promises that the 255 marker only comes before two or more pairs. By making the single-pair decision per record rather than per call, that promise also holds for 256 or 511 pairs. For 1 to 255 pairs the walk makes exactly one pass with offset 0, so the indexes and the count byte are the same as now. Three pairs still give 255, 3 and three groups after the item id.

An empty array still throws InvalidOperationException, but the current text would be wrong once the upper limit is gone, so the message has to change. Anyone comparing that text would notice; the exception type stays. The value array still has to be at least as long as the key array, otherwise indexing throws. With 300 keys and 280 values, the first record is complete and the second breaks off when index 280 is read. A short value array already fails in the middle of writing within a single record today, so I leave that alone and state the requirement in the parameter documentation instead.

One consequence should still be checked on the reading side. A large call arrives as several set-data records, so a reader that raises one change notice per record will probably raise several for it. The records are consecutive and in the caller's order, so the resulting item data should be the same, including when a key occurs twice and the later value is meant to win. I mention the split in the parameter documentation so that it does not come as a surprise.

Tests should pin the boundaries: 1, 2 and 255 pairs give the same bytes as before, 256 gives a full marker record followed by a one-value record, and 257 gives a marker record with count 2 at the end. A larger case such as 600 should confirm that every key appears once, next to its own value and in order, which would catch an offset mistake. An empty array should still be refused with InvalidOperationException.

@@ -92,8 +92,9 @@
     /// </summary>
     /// <param name="item">the item type</param>
     /// <param name="itemId">the item id</param>
-    /// <param name="key">the data key</param>
-    /// <param name="value">the data value</param>
+    /// <param name="key">the data keys, at least one; more than 255 keys are written as several
+    /// consecutive records for the same item</param>
+    /// <param name="value">the data values, at least as many as there are keys</param>
     public void SetItemData(DispatcherItemTypes item, string itemId,
       string[] key, object[] value)
     {
@@ -103,16 +104,36 @@
       // The key array alone sets the count, so the value array must have at least as many elements
       // or indexing throws.
       int count = key.Length;
-      // The count must fit in one byte, and 255 is already taken as the multi-value marker, so
-      // valid counts are 1 to 255.
-      if(0 == count || count > 255)
-        throw new InvalidOperationException("Array must be between 1 and 255 elements long");
+      if(0 == count)
+        throw new InvalidOperationException("Array must be at least 1 element long");
+
+      // One record holds a limited number of pairs, so longer arrays are spread over several
+      // records for the same item, in the order of the arrays.
+      for(int offset = 0; offset < count; offset += MaxPairsPerRecord)
+      {
+        WriteItemDataRecord(item, itemId, key, value, offset,
+          Math.Min(count - offset, MaxPairsPerRecord));
+      }
+    }
+
+    /// <summary>
+    /// Write one set data record with a part of the given pairs
+    /// </summary>
+    /// <param name="item">the item type</param>
+    /// <param name="itemId">the item id</param>
+    /// <param name="key">all data keys</param>
+    /// <param name="value">all data values</param>
+    /// <param name="offset">the index of the first pair to write</param>
+    /// <param name="count">the number of pairs to write (1 to MaxPairsPerRecord)</param>
+    private void WriteItemDataRecord(DispatcherItemTypes item, string itemId,
+      string[] key, object[] value, int offset, int count)
+    {
 
       // A single pair is written in the one-value form, so the 255 marker only ever comes before
       // two or more pairs.
       if (count == 1)
       {
-        SetItemData(item, itemId, key[0], value[0]);
+        SetItemData(item, itemId, key[offset], value[offset]);
         return;
       }
 
@@ -123,7 +144,7 @@
       // type, id, 255, 3, then three (0, key, value) groups.
       Formatter.WriteByte((byte)255);
       Formatter.WriteByte((byte)count);
-      for(int i = 0; i < count; i++)
+      for(int i = offset; i < offset + count; i++)
       {
         Formatter.WriteByte(0);
         Formatter.Serialize(key[i]);
@@ -199,6 +220,9 @@
 
     internal DataFormatter Formatter;
 
+    // The pair count of a multi-value record is stored in one byte.
+    private const int MaxPairsPerRecord = 255;
+
     private bool m_Disposed;
   }
 }
